When the button count does not fill the last row, the leftover buttons always sit at the left edge, so a box of buttons looks lopsided. Let callers ask for an incomplete last row to be centred under the full rows above it. Layouts that do not ask for this must stay exactly as they are, and a lone row must still begin at the start point.

ArrangeButtonsLeftToRightTopToBottom computes each X from `i % columns * pitchX`, so every row begins at the same left position, whether it is full or not. That is right for full rows, but a last row with fewer buttons leaves all its free space on the right. Take five buttons 75 wide, three columns, a start X of 0, a horizontal spacing of 10 and a half margin of 0. The pitch is then 85, so the first row lands at X 10, 95 and 180 and the second at 10 and 95. The caller has no way to ask for anything else.

I want this as an optional trailing parameter, `centerLastRow`, which defaults to false. Both CreateMultipleButtonsOperation and CreateMultipleButtonsOnParentOperation call this method, and the optional parameter lets those calls compile unchanged and keep their positions, because the added offset is then zero. Moving the last row afterwards in a caller would mean working out the columns and the pitch a second time, and calling MoveLocationTo twice for the same button. The offset therefore belongs in the loop that already knows both values.

The shift is half of the width of the empty cells, that is `(columns - lastRowCount) * pitchX / 2`. In the example one cell is empty, so the exact half is 42.5. I round it down to 42, because the half pitch would otherwise put buttons on fractional coordinates even when the start point and sizes are whole. The second row then lands at 52 and 137. The first row spans 10 to 255 and the second 52 to 212, which leaves gaps of 42 and 43, and that one-unit difference is acceptable. With seven buttons in three columns, the single leftover button moves by 85 to X 95, exactly under the middle column.

Two cases need no shift. If the count divides evenly by the columns, there is no incomplete row. If there are fewer buttons than columns, the only row has nothing above it to be centred under, and shifting it would pull the buttons away from the start point that the caller chose. Two buttons with a maximum of four in a row therefore stay where they are, even with the option on. The returned box does not change either: whenever a shift happens there is a full row above, and the moved row stays within that row's width. The row count depends only on the number of buttons and columns, so it is unaffected too.

Tests should pin the five-button positions with the option off and on, and check that the box and the row count are equal in both runs. They should also cover the seven-button case, an evenly filled grid and a lone short row, where the last two give the same positions with and without the option. Whether the two operations should turn the option on is a separate decision about their default look, so I leave them alone.

@@ -31,18 +31,23 @@
 
     /// <summary>
     /// Sizes and places the buttons from the start point, maxButtonsInARow to a row, and returns the
-    /// box they take.
+    /// box they take. With centerLastRow, an incomplete last row is centred under the full rows above
+    /// it instead of starting at the left; a single row always starts at the left.
     /// </summary>
     public static (SKRect boundingBox, int rows) ArrangeButtonsLeftToRightTopToBottom(
-        IList<IResizableShape> buttons, SKPoint startLocation, SKSize buttonSize, (int, int, int, int) margin, int maxButtonsInARow)
+        IList<IResizableShape> buttons, SKPoint startLocation, SKSize buttonSize, (int, int, int, int) margin, int maxButtonsInARow,
+        bool centerLastRow = false)
     {
         var (pitchX, pitchY) = Pitch(buttonSize, margin);
         var columns = Math.Max(1, maxButtonsInARow);
+        var incompleteRowStart = buttons.Count - (buttons.Count % columns);
+        var incompleteRowOffset = centerLastRow ? IncompleteRowOffset(buttons.Count, columns, pitchX) : 0f;
         var box = SKRect.Empty;
         for (var i = 0; i < buttons.Count; i++)
         {
+            var rowOffset = i >= incompleteRowStart ? incompleteRowOffset : 0f;
             var location = new SKPoint(
-                startLocation.X + margin.Item1 + margin.Item3 + (i % columns * pitchX),
+                startLocation.X + margin.Item1 + margin.Item3 + (i % columns * pitchX) + rowOffset,
                 startLocation.Y + margin.Item2 + margin.Item4 + (i / columns * pitchY));
             buttons[i].ChangeSizeTo(buttonSize.Width, buttonSize.Height, false);
             buttons[i].MoveLocationTo(location, false);
@@ -71,6 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// How far an incomplete last row moves right to be centred under the full rows, rounded down to a
+    /// whole number. Zero when the last row is full or there is no full row above it.
+    /// </summary>
+    private static float IncompleteRowOffset(int buttonCount, int columns, float pitchX)
+    {
+        var lastRowCount = buttonCount % columns;
+        if (lastRowCount == 0 || buttonCount < columns)
+        {
+            return 0f;
+        }
+
+        return (float)Math.Floor((columns - lastRowCount) * pitchX / 2);
+    }
+
     private static (float x, float y) Pitch(SKSize buttonSize, (int, int, int, int) margin) =>
         (buttonSize.Width + margin.Item1 + (2 * margin.Item3), buttonSize.Height + margin.Item2 + (2 * margin.Item4));
 }
